Three ABC settings, the brake voltage difference, the brake speed and the wait time on direction change, are available only as raw bytes with separate scaling figures. Anyone who wants the value a user sees must repeat the arithmetic, and must invert it to store an entered value.

Let code that holds an ABC decoder read each of the three as its shown value and set it from one. An entered value should settle on the nearest raw step, between zero and the setting's maximum. An undefined number, or a setting whose multiplier is zero, leaves the raw value alone. Existing implementers must keep working unchanged.

The interface describes three settings whose stored byte is not what a person reads. The voltage difference has a base voltage and a multiplier, while the brake speed and the wait time have a multiplier alone. The comments explain the scaling in words, and the wait time even carries a worked example, but nothing performs it. The rule therefore lives in prose, and every consumer has to turn that prose back into arithmetic.

Reading is the easy half, although the voltage is already a trap. Its base voltage is documented only as combined with the scaled raw value, which leaves the operation to the reader, while the multiplier is described as volts added for each raw step. Together these mean base plus raw times multiplier. I want that formula written once in code, and the base voltage comment reworded to say plainly that it is the voltage shown for a raw value of 0.

Writing is where consumers would probably drift apart. Going from a shown number to a byte needs a subtraction for the voltage, a division, a rounding rule and a limit. A bare cast to byte truncates, so one screen could round down while another rounds to the nearest step. The maximum is a separate uint that is easily forgotten. I therefore want both directions for each setting, with the inverse in one shared helper.

The obvious home would be new members on the interface itself, but that forces work on every implementer. ZendalixIntelliDrive implements IABC, and ProjectFile reads HasAbcBrakeControl through a cast of its inner decoder to IABC. New abstract members would stop implementers from compiling. Members with default bodies would avoid that, but they depend on language and runtime support I would have to check, and they can be called only through the interface type.

Extension methods on IABC avoid both problems. They need nothing from an implementer, they work on a variable of the interface type as well as on a concrete decoder, and they use only properties the interface already declares. I keep them in the same file because they are the executable form of the comments there. The multiplier comments then refer to the matching read method, so someone who finds the raw figures also finds the conversion. The only import needed is System, for Math and MidpointRounding.

The wait time example makes a good check. With a raw value of 5 and a multiplier of 0.5, a caller today receives 5 and 0.5 as two separate numbers and has to multiply them. With the new method the same state gives 2.5 directly. Setting 2.8 divides to 5.6, rounds to 6 and stores that, so the next read shows 3. Setting 2.6 divides to 5.2 and stores 5, which reads back as 2.5.

Rounding also matters for values that came from the getter. Suppose the base voltage is 0.1 and the multiplier is 0.1: a raw 3 shows as about 0.4. Subtracting the base and dividing again may not give exactly 3 in floating point, and a truncating cast could then lose a step. Rounding to the nearest whole step absorbs that noise. For true midpoints I choose away from zero, because a user typing 1.25 against a 0.5 step more likely expects 3 steps than the 2 that the default banker's rounding would pick.

The limits follow from the properties. The maximum caps the result, and because it is a uint while the setting is a byte, I also cap it at byte.MaxValue so a large maximum can never wrap in the cast. At the lower end the raw value stops at 0, so a voltage below the base voltage lands on the base. I prefer limiting to throwing here, since the input is a number meant for display and the nearest valid setting is a sensible answer.

Two inputs have no sensible step at all. A multiplier of zero makes every raw value show the same, and a decoder that lacks the feature might well report one. NaN cannot be compared or cast meaningfully. In both cases I hand back the current raw value, so the property is assigned what it already holds. That still runs the setter, which is probably harmless, but it is worth checking if a decoder's setter marks the project as changed.

Tests can use a small fake IABC with settable figures. They should pin the read formula for all three settings, including the base voltage, and a round trip over every raw value up to the maximum. For writing they should cover 2.6, 2.8 and the 1.25 midpoint at a multiplier of 0.5, a value below the range, one above the maximum, a maximum over 255, a zero multiplier and NaN. The raw properties and the factory resets keep their signatures, so the view model's reset calls are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -112,11 +113,12 @@
         /// </summary>
         uint AbcBrakeVoltageDifferenceMaximum { get; }
         /// <summary>
-        /// Base voltage combined with the scaled raw value when it is shown.
+        /// Voltage shown for a raw value of 0; the scaled raw value is added to it.
         /// </summary>
         double AbcBrakeVoltageDifferenceBaseVoltage { get; }
         /// <summary>
-        /// Volts added for each raw step.
+        /// Volts added for each raw step. The shown voltage is available from
+        /// <see cref="AbcDisplayValueExtensions.GetAbcBrakeVoltageDifferenceDisplayValue(IABC)"/>.
         /// </summary>
         double AbcBrakeVoltageDifferenceMultiplier { get; }
 
@@ -246,7 +248,8 @@
         /// </summary>
         uint AbcBrakeSpeedMaximum { get; }
         /// <summary>
-        /// Scales the raw brake speed into display units.
+        /// Scales the raw brake speed into display units. The scaled speed is available from
+        /// <see cref="AbcDisplayValueExtensions.GetAbcBrakeSpeedDisplayValue(IABC)"/>.
         /// </summary>
         double AbcBrakeSpeedMultiplier { get; }
 
@@ -276,6 +279,8 @@
         uint AbcWaitTimeOnDirectionChangeMaximum { get; }
         /// <summary>
         /// Time per raw step; for example, a raw value of 5 with a multiplier of 0.5 shows as 2.5.
+        /// The shown time is available from
+        /// <see cref="AbcDisplayValueExtensions.GetAbcWaitTimeOnDirectionChangeDisplayValue(IABC)"/>.
         /// </summary>
         double AbcWaitTimeOnDirectionChangeMultiplier { get; }
 
@@ -321,4 +326,54 @@
         [DebuggerHidden]
         void IsAbcDisabledAgainstDirectionOfTravelFactoryReset();
     }
+
+    /// <summary>
+    /// Converts the scaled ABC settings between their raw bytes and the values that are shown.
+    /// </summary>
+    public static class AbcDisplayValueExtensions
+    {
+        // --- ABC brake voltage difference ---
+
+        public static double GetAbcBrakeVoltageDifferenceDisplayValue(this IABC abc)
+            => abc.AbcBrakeVoltageDifferenceBaseVoltage + abc.AbcBrakeVoltageDifference * abc.AbcBrakeVoltageDifferenceMultiplier;
+
+        public static void SetAbcBrakeVoltageDifferenceDisplayValue(this IABC abc, double value)
+            => abc.AbcBrakeVoltageDifference = ToRawValue(value - abc.AbcBrakeVoltageDifferenceBaseVoltage,
+                abc.AbcBrakeVoltageDifferenceMultiplier, abc.AbcBrakeVoltageDifferenceMaximum, abc.AbcBrakeVoltageDifference);
+
+
+        // --- ABC brake speed ---
+
+        public static double GetAbcBrakeSpeedDisplayValue(this IABC abc)
+            => abc.AbcBrakeSpeed * abc.AbcBrakeSpeedMultiplier;
+
+        public static void SetAbcBrakeSpeedDisplayValue(this IABC abc, double value)
+            => abc.AbcBrakeSpeed = ToRawValue(value,
+                abc.AbcBrakeSpeedMultiplier, abc.AbcBrakeSpeedMaximum, abc.AbcBrakeSpeed);
+
+
+        // --- ABC wait time on direction change ---
+
+        public static double GetAbcWaitTimeOnDirectionChangeDisplayValue(this IABC abc)
+            => abc.AbcWaitTimeOnDirectionChange * abc.AbcWaitTimeOnDirectionChangeMultiplier;
+
+        public static void SetAbcWaitTimeOnDirectionChangeDisplayValue(this IABC abc, double value)
+            => abc.AbcWaitTimeOnDirectionChange = ToRawValue(value,
+                abc.AbcWaitTimeOnDirectionChangeMultiplier, abc.AbcWaitTimeOnDirectionChangeMaximum, abc.AbcWaitTimeOnDirectionChange);
+
+
+        /// <summary>
+        /// Rounds to the nearest raw step between 0 and the maximum. Without a usable step the
+        /// current raw value is kept.
+        /// </summary>
+        private static byte ToRawValue(double scaledValue, double multiplier, uint maximum, byte current)
+        {
+            if (multiplier == 0 || double.IsNaN(scaledValue))
+                return current;
+
+            double steps = Math.Round(scaledValue / multiplier, MidpointRounding.AwayFromZero);
+            uint upperBound = Math.Min(maximum, byte.MaxValue);
+            return (byte)Math.Max(0, Math.Min(steps, upperBound));
+        }
+    }
 }
